The four ways of adding a language to the registry each repeat the same steps by hand: the duplicate-id check, the push into ALL, and, for two of them, setting translationBy and useNotoFont. Loading a language from raw resources repeats the checks that the text-asset path already makes. So a duplicate id or a missing CSV is logged twice. I want one shared registration path, so that each problem is reported exactly once. The registry should otherwise behave as it does now: same models, same order, same lookups.

Each factory in this class builds a ModelLanguage and then does its own bookkeeping. create constructs the model, logs "Duplicate ID!" if getFromId already finds the id, pushes it and returns it. createWithEmbededCSV does the same with three fields set in between. createWithTextAsset checks for a duplicate, logs "ASSET IS NULL!" on a missing asset, sets translationBy and useNotoFont, decodes, pushes and returns. createFromRawResources runs the duplicate check and the null-asset check itself and then hands off to createWithTextAsset, which runs both checks again.

So there are two problems. The first is plain repetition: the same check-and-push tail appears three times, and the same two field assignments appear twice. The second is a real consequence of that repetition. Every raw-resource load with a duplicate id or a missing resource is reported twice, because the checks sit both in the wrapper and in the method it delegates to.

I want one private helper that takes a finished model, logs the duplicate if getFromId(m.id) is not NULL, pushes it and returns it. The comment that now sits in create, about a duplicate being only logged while getFromId keeps returning the earlier entry, belongs on that helper, since it describes the helper's rule. A second small helper builds a model with translationBy and useNotoFont set, for the two factories that take those values. create then becomes a single return, createWithEmbededCSV sets embeddedCSVClass on top of the built model, and createWithTextAsset ends with the register call. createFromRawResources shrinks to loading the resource and delegating, with its comment saying that the reporting now happens in createWithTextAsset.

I considered the other fix the code suggests: keep every factory as it is and only delete the checks from createFromRawResources. That removes the double logging. But it leaves three copies of the push-and-check tail, and the next factory someone adds would copy it a fourth time. Putting the push and the duplicate check in one place means no factory can push without the check.

The duplicate check moves from before construction to after it. It compares m.id, which the constructor probably sets from the id it is given, so the test is the same in effect. In createWithTextAsset the duplicate message now comes after the null-asset message and after decoding, instead of first. The decoding does not touch ALL, as far as I can tell, and the model is still pushed only after it, so the contents and order of ALL are unchanged. When tryToDecodeFromCSV throws, the model is still not pushed, as today. Only the order of the two log lines differs when both apply.

Take createFromRawResources("de", "german", "german", "Someone", false) when "de" is already registered and the resource is missing. Today the log shows "Duplicate ID!", "ASSET IS NULL!", "Duplicate ID!", "ASSET IS NULL!", and a new model is pushed. After the change it shows "ASSET IS NULL!" followed by one "Duplicate ID!", and the same model is pushed. In the clean case, where the id is new and the resource exists, nothing is logged either way. The model lands at the end of ALL with its texts decoded.

The callers keep what they get. The test that builds a second "de" through createWithTextAsset still sees getNum grow by one, and getFromId("de") still returns the first german model, because the helper keeps the log-only rule. The hidden model with an empty id and a null asset is still pushed with whatever it has. The static initializers for ENGLISH, FRANCAIS, JAPANESE and HODOR go through create as before. NULL is built directly and never registered, so it stays out of ALL. No public signature changes, and the helpers are private.

A useful test would load a raw resource under an id that is already taken and a filename that does not exist. It would then assert that the registry grows by exactly one and that the lookup by id still returns the original. Where the test harness can capture Unity log output, it should also check that each error message appears once.

@@ -25,61 +25,58 @@
 
     public static ModelLanguage create(string id, string fullName)
     {
-        var m = new ModelLanguage(id, fullName);
+        return register(new ModelLanguage(id, fullName));
+    }
+
+    private static ModelLanguage register(ModelLanguage m)
+    {
         // A duplicate id is only logged; the new model is still pushed, and getFromId keeps
         // returning the earlier one.
-        if (!getFromId(id).isNull) Debug.LogError("Duplicate ID!");
+        if (!getFromId(m.id).isNull) Debug.LogError("Duplicate ID!");
         ALL.push(m);
+        return m;
+    }
+
+    private static ModelLanguage newModel(string id, string fullName, string translationBy, bool useNotoFont)
+    {
+        var m = new ModelLanguage(id, fullName);
+        m.translationBy = translationBy;
+        m.useNotoFont = useNotoFont;
         return m;
     }
 
     public static ModelLanguage createFromRawResources(string id, string fullName, string filename
                                                         , string translationBy, bool useNotoFont)
     {
-        if (!getFromId(id).isNull) Debug.LogError("Duplicate ID!");
         // Loads "RawLanguageCSV/" + filename from Resources; for example, filename "de" reads
-        // RawLanguageCSV/de.
+        // RawLanguageCSV/de. A missing asset or a duplicate id is reported by createWithTextAsset.
         var asset = Resources.Load(folderPrefix + filename) as TextAsset;
+        return createWithTextAsset(id, fullName, asset, translationBy, useNotoFont);
+    }
+
+    public static ModelLanguage createWithTextAsset(string id, string fullName, TextAsset asset, string translationBy
+                                                    , bool useNotoFont)
+    {
+        var m = newModel(id, fullName, translationBy, useNotoFont);
 
         if (asset == null)
         {
             Debug.LogError("ASSET IS NULL!");
         }
 
-        return createWithTextAsset(id, fullName, asset, translationBy, useNotoFont);
-    }
-
-    public static ModelLanguage createWithTextAsset(string id, string fullName, TextAsset asset, string translationBy
-                                                    , bool useNotoFont)
-    {
-        if (!getFromId(id).isNull) Debug.LogError("Duplicate ID!");
-
-        if (asset == null)
-        {
-            Debug.LogError("ASSET IS NULL!");
-        }
-
-        var m = new ModelLanguage(id, fullName);
-        m.translationBy = translationBy;
-        m.useNotoFont = useNotoFont;
         // The model is pushed even when the asset is missing or decoding fails, and it keeps
         // whatever texts were parsed.
         var success = asset != null && m.tryToDecodeFromCSV(asset.text);
 
-        ALL.push(m);
-        return m;
+        return register(m);
     }
 
     public static ModelLanguage createWithEmbededCSV(string id, string fullName, Type embeddedClass, string pTranslationBy
                                                     , bool useNotoFont)
     {
-        var m = new ModelLanguage(id, fullName);
-        if (!getFromId(id).isNull) Debug.LogError("Duplicate ID!");
+        var m = newModel(id, fullName, pTranslationBy, useNotoFont);
         m.embeddedCSVClass = embeddedClass;
-        m.translationBy = pTranslationBy;
-        m.useNotoFont = useNotoFont;
-        ALL.push(m);
-        return m;
+        return register(m);
     }
 
     public static ModelLanguage getFromId(string id)
